Banners are only ever deleted logically, but the filtered and paged queries can return live banners only. To find the deleted banners of one page, a caller has to load every row of the school through GetAll(true) and sift them in memory, with no paging. The filtered, paged and query-by-example reads should let a caller include deleted banners. When they are included, an IsDelete value set on the example should narrow the result, so that only the deleted ones can be listed. Existing calls must keep returning exactly what they return today, and the row total must match the paged rows.

Deletes in this class are logical, and the header comment says so: they set IsDelete=1 and never remove a row. The same comment names GetAll(true) as the only read that gives deleted rows back. So the data is kept, yet the only way to reach it is a read of the whole school. Anything narrower, such as the deleted banners of one page, has to be filtered by the caller after everything is loaded.

The cause is easy to locate. Query starts its statement with a fixed clause, `where [IsDelete]=0 and [SchoolID]='{0}'`, before it appends any caller condition. PagedQuery writes the same pair of filters twice, once in the numbered data query and once in the count query. Since the generated conditions only narrow that clause further, no condition a caller passes can bring a deleted row back.

The query-by-example path hides this even more. GetWhereConditionByEntity documents that SchoolID and IsDelete are never turned into conditions, because the queries already fix them. A caller who sets IsDelete to 1 on the example therefore gets no error and no deleted rows; the value is silently dropped. That is reasonable while the filter is fixed, but it stops being reasonable once deleted rows can be asked for.

Take a page whose WePageID is "p1" with banners A and B live and C deleted, all in school "S1". Today QueryByEntity with WePageID "p1" yields A and B. Setting IsDelete to 1 on the same example still yields A and B. Passing Query an explicit equality condition on IsDelete with value 1 yields nothing, because the statement then asks for IsDelete to be 0 and 1 at once.

I want the choice to be a pIncludeDeleted flag on the four query methods, following the name and meaning GetAll already uses. With the flag true, the example with only WePageID "p1" yields A, B and C. With IsDelete also set to 1 it yields C alone, and with IsDelete set to 0 it yields A and B. Those three cases cover what a list of deleted banners, or a full history of one page, needs.

I add overloads rather than an optional parameter on the existing methods. The two-argument Query and the four-argument PagedQuery are probably required by the query interface the class implements, and an optional parameter does not satisfy an interface member of a shorter signature. It would also change the compiled signature for assemblies that already call these methods. Each existing signature therefore stays and passes false to its longer form.

Another route would be to look through the caller's conditions and drop the fixed filter whenever one of them mentions IsDelete. I reject it because it changes what existing calls return without the caller opting in, and it has to guess at conditions that may not be plain equalities. An explicit flag makes the request for deleted rows visible at the call site.

For the SQL itself I use one small helper that returns either `[IsDelete]=0` or `1=1`. The placeholder keeps the rest of the clause the same in both cases, so the school condition still joins with "and" and the generated conditions still follow the trailing space. For school "S1" and the flag false, Query's clause comes out as `where [IsDelete]=0 and [SchoolID]='S1' `, the same text as now. With the flag true it is `where 1=1 and [SchoolID]='S1' `.

The school filter must not become optional along with the deleted one. Both forms of the clause keep it, and it still takes its value from CurrentUserInfo through EscapeSqlValue. Including deleted rows means the deleted rows of the current school only, which matches the rule in the header comment that every read filters on the school.

Paging needs the flag in both statements. If only the numbered query changes, the total disagrees with the rows the pages are cut from. Suppose a school has 12 live and 5 deleted banners and no further conditions apply. The count query gives 12 today and gives 12 with the flag false; with the flag true it gives 17, over the same 17 rows that row_number runs across. Using the one helper for both statements keeps them from drifting apart.

GetWhereConditionByEntity is public and static, so its present result has to hold for anyone calling it directly. The one-argument form keeps leaving IsDelete out. The two-argument form adds an equality condition on IsDelete only when deleted rows are included and the example holds a value. When the flag is false, an IsDelete of 1 on the example is still ignored. Making it count there would turn a result of live rows into an empty one for existing callers.

A null IsDelete on the example means no opinion, just like every other property, so with the flag true it returns both kinds. An example with every property null then gives an empty condition array and returns all rows of the school rather than all live rows. Someone mixing live and deleted rows also has to tell them apart, and the entity's IsDelete property is the natural place to look, since `select *` returns the column. A null example keeps failing on the first property access, because I add no check in front of it.

Several comments stop being true and need to move with the code. The header comment calls GetAll(true) the only exception. The comment in Create says all reads filter IsDelete=0. The one in Query says the example's conditions need no IsDelete test. The remark about an empty example speaks only of live rows. Creation itself does not change: code that creates a welcome banner for a page and leaves IsDelete unset still gets a live row, because Create stamps it to 0.

A test should create banners for one page, delete one, and pin the three example cases above along with the unchanged result of the shorter overloads, including the ignored IsDelete value. It should also check that the paged row total with deleted rows included equals the number of rows gathered over all pages, and that a deleted banner of another school never appears. GetWhereConditionByEntity can be checked without a database: an example with only IsDelete set gives no conditions in the short form or with the flag false, and one with it true.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads banner rows of one table, always tied to the school of the current user. Every
  * write stamps the school and the audit columns from CurrentUserInfo, and every read filters on
- * that school and on IsDelete=0. The only exception is GetAll(true), which also returns deleted
- * rows. Deletes are logical: they set IsDelete=1 and never remove a row. All reads turn each row
+ * that school and, unless the caller asks for deleted rows as well, on IsDelete=0. GetAll, Query,
+ * PagedQuery and the two ByEntity queries take that choice as pIncludeDeleted; GetByID never returns
+ * a deleted row. Deletes are logical: they set IsDelete=1 and never remove a row. All reads turn each row
  * into an entity through Load. Each write comes in a pair: the overload without a transaction
  * passes null to the one with a transaction, which then runs with or without it.
  */
@@ -72,8 +73,8 @@
 			pEntity.CreatePersonID=((BasicUserInfo)CurrentUserInfo).PersonID;
 			pEntity.LastUpdateDateTime=System.DateTime.Now;
 			pEntity.LastUpdatePersonID=((BasicUserInfo)CurrentUserInfo).PersonID;
-			// New rows start as not deleted, so the reads in this class, which all filter
-			// IsDelete=0, can see them at once.
+			// New rows start as not deleted, so the reads in this class, which filter IsDelete=0
+			// unless deleted rows are asked for, can see them at once.
 			pEntity.IsDelete=0;
 
 			StringBuilder strSql=new StringBuilder();
@@ -587,12 +588,35 @@
 		/// <returns>满足条件的TS17_02_FrontPageBannerInfo实体实例集合</returns>
 		public TS17_02_FrontPageBannerInfo[] Query(IWhereCondition[] pWhereConditions, OrderBy[] pOrderBys)
 		{
+			return Query(pWhereConditions, pOrderBys, false);
+		}
+
+		/// <summary>
+		/// 获取用于过滤已删除对象的SQL条件。
+		/// </summary>
+		/// <param name="pIncludeDeleted">是否包含标识为已经删除的对象。</param>
+		/// <returns>可直接放在where之后的SQL条件。</returns>
+		private static string GetDeletedFilter(bool pIncludeDeleted)
+		{
+			// The 1=1 placeholder lets the school condition join with "and" in both cases.
+			return pIncludeDeleted ? "1=1" : "[IsDelete]=0";
+		}
+
+		/// <summary>
+		/// 根据指定的查询条件和排序表达式执行查询，并指定是否包含已经删除的对象。
+		/// </summary>
+		/// <param name="pWhereConditions">指定的查询条件，以“与”的逻辑进行组合。</param>
+		/// <param name="pOrderBys">指定的排序表达式，该排序表达式对象包含字段名和排序的升序降序方向。</param>
+		/// <param name="pIncludeDeleted">是否包含标识为已经删除的对象。</param>
+		/// <returns>满足条件的TS17_02_FrontPageBannerInfo实体实例集合</returns>
+		public TS17_02_FrontPageBannerInfo[] Query(IWhereCondition[] pWhereConditions, OrderBy[] pOrderBys, bool pIncludeDeleted)
+		{
 			StringBuilder strSql=new StringBuilder();
-			// The school and deleted filters come first. The generated condition and order text is
+			// The deleted and school filters come first. The generated condition and order text is
 			// appended directly after the trailing space of this fixed clause.
-			strSql.AppendFormat("select * from [TS17_02_FrontPageBanner] where [IsDelete]=0 and [SchoolID]='{0}' ",EscapeSqlValue(((BasicUserInfo)CurrentUserInfo).SchoolID));
-			// The fixed filters are already written here, so the conditions from
-			// GetWhereConditionByEntity need no school or IsDelete test of their own.
+			strSql.AppendFormat("select * from [TS17_02_FrontPageBanner] where {0} and [SchoolID]='{1}' ",GetDeletedFilter(pIncludeDeleted),EscapeSqlValue(((BasicUserInfo)CurrentUserInfo).SchoolID));
+			// The school filter is always written here, so no condition has to repeat it. A
+			// condition on IsDelete is only useful when deleted rows are included.
 			strSql.Append(SQLUtil.GenerateWhereSentence(pWhereConditions));
 			strSql.Append(SQLUtil.GenerateOrderBySentence(pOrderBys));
 
@@ -619,14 +643,28 @@
 		/// <returns>封装进行分页存储查询后的结果，请参考PagedQueryResult。</returns>
 		public PagedQueryResult<TS17_02_FrontPageBannerInfo> PagedQuery(IWhereCondition[] pWhereConditions, OrderBy[] pOrderBys, int pPageSize, int pCurrentPageIndex)
 		{
+			return PagedQuery(pWhereConditions, pOrderBys, pPageSize, pCurrentPageIndex, false);
+		}
+
+		/// <summary>
+		/// 根据指定的查询条件和排序表达式执行分页查询，并指定是否包含已经删除的对象。
+		/// </summary>
+		/// <param name="pWhereConditions">指定的查询条件，以“与”的逻辑进行组合。</param>
+		/// <param name="pOrderBys">指定的排序表达式，该排序表达式对象包含字段名和排序的升序降序方向。</param>
+		/// <param name="pPageSize">分页大小，查询结果将根据该参数计算总页数。</param>
+		/// <param name="pCurrentPageIndex">指定的获取的页码值</param>
+		/// <param name="pIncludeDeleted">是否包含标识为已经删除的对象，总行数按同样的范围计算。</param>
+		/// <returns>封装进行分页存储查询后的结果，请参考PagedQueryResult。</returns>
+		public PagedQueryResult<TS17_02_FrontPageBannerInfo> PagedQuery(IWhereCondition[] pWhereConditions, OrderBy[] pOrderBys, int pPageSize, int pCurrentPageIndex, bool pIncludeDeleted)
+		{
 			StringBuilder strSql=new StringBuilder();
 			StringBuilder strCountSql=new StringBuilder();
 			StringBuilder sbOrder=new StringBuilder();
 			// The ##ORDERBY## placeholder is replaced once the order list is known. row_number
 			// numbers the filtered rows in that order, and the outer query then keeps one page of
 			// them.
-			strSql.AppendFormat("select * from (select row_number() over(order by ##ORDERBY##) as ___rn,* from [TS17_02_FrontPageBanner] " + " where [IsDelete]=0 and [SchoolID]='{0}' " + " ",EscapeSqlValue(((BasicUserInfo)CurrentUserInfo).SchoolID));
-			strCountSql.AppendFormat("select count(1) from [TS17_02_FrontPageBanner] " + " where [IsDelete]=0 and [SchoolID]='{0}' " + " ",EscapeSqlValue(((BasicUserInfo)CurrentUserInfo).SchoolID));
+			strSql.AppendFormat("select * from (select row_number() over(order by ##ORDERBY##) as ___rn,* from [TS17_02_FrontPageBanner] " + " where {0} and [SchoolID]='{1}' " + " ",GetDeletedFilter(pIncludeDeleted),EscapeSqlValue(((BasicUserInfo)CurrentUserInfo).SchoolID));
+			strCountSql.AppendFormat("select count(1) from [TS17_02_FrontPageBanner] " + " where {0} and [SchoolID]='{1}' " + " ",GetDeletedFilter(pIncludeDeleted),EscapeSqlValue(((BasicUserInfo)CurrentUserInfo).SchoolID));
 			// Each condition's expression is added to both the data query and the count query, so
 			// RowCount counts exactly the rows that the pages are cut from.
 			if (pWhereConditions != null)
@@ -690,28 +728,64 @@
 
 		public TS17_02_FrontPageBannerInfo[] QueryByEntity(TS17_02_FrontPageBannerInfo pQueryEntity, OrderBy[] pOrderBys)
 		{
+			return QueryByEntity(pQueryEntity, pOrderBys, false);
+		}
+
+		/// <summary>
+		/// 以实体的非空属性作为查询条件执行查询，并指定是否包含已经删除的对象。
+		/// </summary>
+		/// <param name="pQueryEntity">作为查询条件的实体，仅当包含已删除的对象时其IsDelete属性才生效。</param>
+		/// <param name="pOrderBys">指定的排序表达式，该排序表达式对象包含字段名和排序的升序降序方向。</param>
+		/// <param name="pIncludeDeleted">是否包含标识为已经删除的对象。</param>
+		/// <returns>满足条件的TS17_02_FrontPageBannerInfo实体实例集合</returns>
+		public TS17_02_FrontPageBannerInfo[] QueryByEntity(TS17_02_FrontPageBannerInfo pQueryEntity, OrderBy[] pOrderBys, bool pIncludeDeleted)
+		{
 			// The entity works as an example object: each property that is not null becomes one
 			// equality condition, and the conditions are joined with AND.
-			IWhereCondition[] whereConditions=GetWhereConditionByEntity(pQueryEntity);
-			return Query(whereConditions, pOrderBys);
+			IWhereCondition[] whereConditions=GetWhereConditionByEntity(pQueryEntity, pIncludeDeleted);
+			return Query(whereConditions, pOrderBys, pIncludeDeleted);
 		}
 
 		public PagedQueryResult<TS17_02_FrontPageBannerInfo> PagedQueryByEntity(TS17_02_FrontPageBannerInfo pQueryEntity, OrderBy[] pOrderBys, int pPageSize, int pCurrentPageIndex)
 		{
-			IWhereCondition[] whereConditions=GetWhereConditionByEntity(pQueryEntity);
-			return PagedQuery(whereConditions, pOrderBys, pPageSize, pCurrentPageIndex);
+			return PagedQueryByEntity(pQueryEntity, pOrderBys, pPageSize, pCurrentPageIndex, false);
+		}
+
+		/// <summary>
+		/// 以实体的非空属性作为查询条件执行分页查询，并指定是否包含已经删除的对象。
+		/// </summary>
+		/// <param name="pQueryEntity">作为查询条件的实体，仅当包含已删除的对象时其IsDelete属性才生效。</param>
+		/// <param name="pOrderBys">指定的排序表达式，该排序表达式对象包含字段名和排序的升序降序方向。</param>
+		/// <param name="pPageSize">分页大小，查询结果将根据该参数计算总页数。</param>
+		/// <param name="pCurrentPageIndex">指定的获取的页码值</param>
+		/// <param name="pIncludeDeleted">是否包含标识为已经删除的对象。</param>
+		/// <returns>封装进行分页存储查询后的结果，请参考PagedQueryResult。</returns>
+		public PagedQueryResult<TS17_02_FrontPageBannerInfo> PagedQueryByEntity(TS17_02_FrontPageBannerInfo pQueryEntity, OrderBy[] pOrderBys, int pPageSize, int pCurrentPageIndex, bool pIncludeDeleted)
+		{
+			IWhereCondition[] whereConditions=GetWhereConditionByEntity(pQueryEntity, pIncludeDeleted);
+			return PagedQuery(whereConditions, pOrderBys, pPageSize, pCurrentPageIndex, pIncludeDeleted);
 		}
 
 		/// <summary>
 		/// A null query entity throws NullReferenceException on the first property access. SchoolID
-		/// and IsDelete are never turned into conditions, because Query and PagedQuery already fix
-		/// them.
+		/// and IsDelete are never turned into conditions by this overload, because Query and
+		/// PagedQuery already fix them unless deleted rows are included.
 		/// </summary>
 		public static IWhereCondition[] GetWhereConditionByEntity(TS17_02_FrontPageBannerInfo pQueryEntity)
+		{
+			return GetWhereConditionByEntity(pQueryEntity, false);
+		}
+
+		/// <summary>
+		/// With pIncludeDeleted true, a non-null IsDelete becomes a condition too, so 1 selects only
+		/// deleted rows and 0 only live ones. With false it is ignored. SchoolID is never turned
+		/// into a condition.
+		/// </summary>
+		public static IWhereCondition[] GetWhereConditionByEntity(TS17_02_FrontPageBannerInfo pQueryEntity, bool pIncludeDeleted)
 		{
 			List<EqualsCondition> lstWhereCondition=new List<EqualsCondition>();
 			// An entity with every property null gives an empty array, so the query returns all
-			// live rows of the school.
+			// live rows of the school, and its deleted rows too when they are included.
 			if (pQueryEntity.TID != null)
 			{
 				lstWhereCondition.Add(new EqualsCondition(){FieldName="TID",Value = pQueryEntity.TID});
@@ -731,6 +805,10 @@
 			if (pQueryEntity.LastUpdatePersonID != null)
 			{
 				lstWhereCondition.Add(new EqualsCondition(){FieldName="LastUpdatePersonID",Value = pQueryEntity.LastUpdatePersonID});
+			}
+			if (pIncludeDeleted && pQueryEntity.IsDelete != null)
+			{
+				lstWhereCondition.Add(new EqualsCondition(){FieldName="IsDelete",Value = pQueryEntity.IsDelete});
 			}
 			if (pQueryEntity.WePageID != null)
 			{
